Quality adaptation ignores the fact that the frame rate may be capped. With vertical sync on a 60 Hz display, the frame rate never gets high enough for quality to rise again, so one slow moment degrades the picture for the rest of the level. With a cap of 30, the game counts as too slow even when it runs perfectly, and quality sinks to the worst level. Quality should settle sensibly under a cap from vertical sync or a target frame rate, without bouncing endlessly between two levels. Uncapped behaviour should stay as it is. The FPS limits in force should be readable for debugging.

The quality decision in Update compares iFPS with two fixed numbers. Below minLodFPS, which is 35, lodModificator goes up and quality falls; above maxLodFPS, which is 62, lodModificator goes down and quality returns. Nothing in either comparison asks whether the game is able to reach those numbers at all.

With vertical sync on a 60 Hz display the measured rate tops out at about 60. The test iFPS > maxLodFPS then reads 60 > 62 and is false however idle the machine is. Suppose a heavy scene has pushed lodModificator to 6 and the load is gone again: under the present lines it stays at 6 until FinalizeLevel puts it back to 1. The way down works and the way up is shut.

A cap of 30 is worse. A flawless 30 gives 30 < 35, so every decision lowers quality by one step, and it goes on until lodModificator reaches maxLodValue, 20. With timeToSwitchLod at 5 seconds that is nineteen steps, a little over a minute and a half, and none of them can improve the rate, because the cap is what holds it down.

The simplest remedy would be to change the constants, for instance maxLodFPS to 57. That alters the result for everyone who runs uncapped, does nothing for a cap of 30 and breaks again at 50 Hz. So I keep 35 and 62 as the limits for a free frame rate and derive the limits in force from them: the lower one is the smaller of 35 and 80 percent of the cap, the upper one is the smaller of 62 and 95 percent of the cap.

In whole numbers a cap of 60 gives 35 and 57, and a cap of 30 gives 24 and 28. The first case then reads 60 > 57, and lodModificator goes from 6 to 5 and on towards 1, one step per decision. In the second case 30 is no longer below the lower limit and is above the upper one, so quality stays at 1 or climbs back to it. Integer percentages keep these results exact, where a float share such as 0.95 could land just under a whole number. The lower limit can never exceed the upper one, so one decision cannot both lower and raise.

The cap comes from what Unity already exposes. When QualitySettings.vSyncCount is above zero, the cap is the display's refresh rate divided by that count, and Application.targetFrameRate is left out, since Unity ignores it in that mode on desktop. Otherwise a positive targetFrameRate is the cap. A value of -1 means the platform default, and a refresh rate reported as 0 means unknown; both count as no cap, which leaves the limits at 35 and 62. A platform whose own default is a low rate therefore needs an explicit targetFrameRate to benefit.

I work the limits out at each quality decision and not once in OnGameInit. A player can probably switch vertical sync or the display mode in the middle of a game, and limits recorded at start would then be wrong without any sign of it. The cost is a few property reads about every five seconds, which is nothing.

Lower limits alone would introduce a new fault. Above 62 uncapped, the measured rate itself shows spare time per frame. At a cap it does not: 60 out of 60 may mean an idle machine or one that only just manages. Raising quality there is a guess, and a wrong guess with vertical sync can drop the rate straight to 30. Quality would then go down, the rate would return to 60, quality would go up again, and the picture would flip about every five seconds for as long as the scene lasts.

So I judge each such guess at the next decision. If the rate has fallen below the lower limit, the rise has failed, and the next rise at the cap has to wait: 10 seconds after the first failure, then 20, 40, 80 and at most 120. If the rate is not below the limit, the rise has held and the wait goes back to zero, so a scene that really gets lighter recovers at the normal pace of one step per decision.

Take a scene at a cap of 60 that runs well at lodModificator 4 but not at 3. A rise to 3 brings iFPS to 30, the next decision sees 30 < 35, sets a wait of 10 seconds and goes back to 4. The decision after that sees 60 > 57 but is still inside the wait and does nothing; the one after it, just past 10 seconds, tries again. If that fails too, the wait is 20. The flips become rare, yet the game keeps probing in case the load has changed.

The alternative was to remember the level that failed and never go past it. That needs a rule for forgetting it when the scene changes, and the growing wait already gives that for free. Widening the gap between the limits does not help either, because with vertical sync the rate may jump from 60 to 30 with nothing between.

Uncapped play must not change, so the wait applies only to rises that the plain limit would not have allowed. Anything above maxLodFPS raises quality at once, as now, and is not put on trial. With no cap the upper limit is 62 itself, so the waiting branch can never decide anything. The same holds for fast displays: from a cap of 66 upwards, 95 percent is at least 62 and both limits equal the old ones.

FinalizeLevel already returns lodModificator to 1 for the next level, and the failure memory has to go with it, or a heavy level would slow recovery in a light one. For debugging I add a getter next to the existing ones that reports both limits and the current wait if there is one. The text of debugGetEffectState stays untouched, as something may display it. The limits fields start at 35 and 62, so the getter is sensible before the first decision too.

A test should pin down the limits for no cap, 30, 60 and 144, giving 35/62, 24/28, 35/57 and 35/62. It should show that lodModificator stays at 1 with a steady 30 at a cap of 30, and that it returns from 6 to 1 with a steady 60 at a cap of 60. A sequence of failing rises should show the waits 10, 20, 40, 80, 120 and 120 again, one rise that holds should clear the wait, and so should FinalizeLevel. Finally, an uncapped run at 63 should still raise quality at every decision, and one at 62 should not.

@@ -1,10 +1,13 @@
 /*
  * Adapts rendering quality to the measured frame rate. Update counts frames over each window of at
  * least one second to get iFPS, then at most every timeToSwitchLod seconds raises lodModificator
- * when FPS is below minLodFPS or lowers it when above maxLodFPS, optionally moving
- * QualitySettings.masterTextureLimit too, and finally derives the effect flags. OnGameInit records
- * the current texture limit as the best level and allows three steps below it; FinalizeLevel
- * restores that level and lodModificator 1.
+ * when FPS is below lowerQualityFPS or lowers it when above raiseQualityFPS, optionally moving
+ * QualitySettings.masterTextureLimit too, and finally derives the effect flags. The two limits are
+ * minLodFPS and maxLodFPS, unless vertical sync or Application.targetFrameRate caps the frame rate
+ * so low that they have to move below the cap. A quality rise at such a cap that does not hold
+ * makes the next one wait longer. OnGameInit records the current texture limit as the best level
+ * and allows three steps below it; FinalizeLevel restores that level and lodModificator 1 and
+ * forgets failed rises.
  */
 using UnityEngine;
 using System;
@@ -30,12 +33,29 @@
 	private int textureModificatorLevelCount=3;
 	private int maxLodValue=20; 
 	
+	// Limits for a free frame rate; UpdateFpsLimits moves them below a cap.
 	private int minLodFPS=35;
 	private int maxLodFPS=62;
+	
+	// Highest share of the frame rate cap, in percent, that each limit may take.
+	private int minLodCapPercent = 80;
+	private int maxLodCapPercent = 95;
+	
+	// Limits in force, worked out anew at every quality decision.
+	private int lowerQualityFPS = 35;
+	private int raiseQualityFPS = 62;
 	
 	private float timeToSwitchLod =5;
 	private int textureQualityUpLevel = 9;
 	private int textureQualityDownLevel = 15;
+	
+	// A quality rise at a capped frame rate is a guess, since the cap hides how much time is left
+	// per frame. Every guess that fails doubles the wait (in seconds) before the next one.
+	private float firstRaiseDelay = 10;
+	private float maxRaiseDelay = 120;
+	private float raiseDelay = 0;
+	private float nextCapRaiseTime = 0;
+	private bool raisedAtCap = false;
 	
 	private int iNumFPS = 0;
 	public int iFPS = 0;
@@ -52,6 +72,36 @@
 		maxTextureQualityLOD = minTextureQualityLOD + 3;
 	}
 	
+	/// <summary>
+	/// Highest frame rate the current settings allow, or 0 when no cap is known.
+	/// </summary>
+	private int GetFrameRateCap()
+	{
+		// With vertical sync on, Unity ignores Application.targetFrameRate.
+		if(QualitySettings.vSyncCount > 0)
+		{
+			// The refresh rate is 0 when the platform does not report it.
+			return Screen.currentResolution.refreshRate / QualitySettings.vSyncCount;
+		}
+		
+		// -1 stands for the platform default.
+		return Mathf.Max(Application.targetFrameRate, 0);
+	}
+	
+	private void UpdateFpsLimits()
+	{
+		lowerQualityFPS = minLodFPS;
+		raiseQualityFPS = maxLodFPS;
+		
+		int frameRateCap = GetFrameRateCap();
+		if(frameRateCap > 0)
+		{
+			// A cap of 60 gives 35 and 57, a cap of 30 gives 24 and 28.
+			lowerQualityFPS = Mathf.Min(minLodFPS, frameRateCap * minLodCapPercent / 100);
+			raiseQualityFPS = Mathf.Min(maxLodFPS, frameRateCap * maxLodCapPercent / 100);
+		}
+	}
+	
 	public int debugGetModelModificator()
 	{
 		return lodModificator;
@@ -60,6 +110,17 @@
 	public int debugGetTextureModificator()
 	{
 		return QualitySettings.masterTextureLimit - minTextureQualityLOD;
+	}
+	
+	public string debugGetFpsLimits()
+	{
+		string resultString = "Quality falls below " + lowerQualityFPS + " FPS";
+		resultString += ", rises above " + raiseQualityFPS + " FPS";
+		
+		if(raiseDelay > 0)
+			resultString += ", wait after failed rise: " + raiseDelay + " s";
+		
+		return resultString;
 	}
 	
 	public string debugGetEffectState()
@@ -90,8 +151,42 @@
 		lastFpsToLodThink = Time.time;
 		lodModificator = 1;
 		
+		// The next level has its own load, so rises that failed in this one say nothing about it.
+		raiseDelay = 0;
+		nextCapRaiseTime = 0;
+		raisedAtCap = false;
+		
 		QualitySettings.masterTextureLimit = minTextureQualityLOD;
 		textureQualityModificatorCounter = 0;
+	}
+	
+	// Judges a rise made at the cap by the frame rate it led to, one quality decision later.
+	private void CheckLastRaise()
+	{
+		if(!raisedAtCap)
+			return;
+		
+		raisedAtCap = false;
+		if(iFPS < lowerQualityFPS)
+		{
+			if(raiseDelay > 0)
+				raiseDelay = Mathf.Min(raiseDelay * 2, maxRaiseDelay);
+			else
+				raiseDelay = firstRaiseDelay;
+			
+			nextCapRaiseTime = Time.time + raiseDelay;
+		}
+		else
+			raiseDelay = 0;
+	}
+	
+	private bool MayRaiseQuality()
+	{
+		// Above maxLodFPS the frame rate itself proves that there is time to spare.
+		if(iFPS > maxLodFPS)
+			return true;
+		
+		return iFPS > raiseQualityFPS && Time.time >= nextCapRaiseTime;
 	}
 	
 	public void Update()
@@ -116,7 +211,10 @@
 		if(lastFpsToLodThink < Time.time - timeToSwitchLod && iFPS > 0)
 		{
 			lastFpsToLodThink = Time.time;
-			if(iFPS < minLodFPS && lodModificator < maxLodValue)
+			UpdateFpsLimits();
+			CheckLastRaise();
+			
+			if(iFPS < lowerQualityFPS && lodModificator < maxLodValue)
 			{
 				// lower graphic quality
 				lodModificator ++;
@@ -137,10 +235,11 @@
 				}
 			}
 			
-			if(iFPS > maxLodFPS && lodModificator != 1)			// 1 is the highest graphics level - so do not touch it
+			if(MayRaiseQuality() && lodModificator != 1)			// 1 is the highest graphics level - so do not touch it
 			{
 				// higher graphic quality
 				lodModificator --;
+				raisedAtCap = iFPS <= maxLodFPS;
 				
 				// also care about texture quality
 				if (lodModificator <= textureQualityUpLevel && ModifyTextureLevel)
